An export entry keeps its final destination and its interim destinations apart, in storage and in the search index. Nobody can search one field for every state the material touches, or see the journey in order, without putting it together by hand. An entry should be able to give its whole route, interim states first and the destination last, as a list and as readable text, and that text should be searchable under the field name "Route". Blank stops and immediate repeats should not show. Existing search fields, stored values and the XML export must stay as they are.

IndexForSearch writes Destination as a plain field and InterimDestinations as a subfield with the true flag. Each is correct by itself, but nothing ties them together. The question a reviewer is likely to ask about an export is whether the material went through a given state at all, and today that question has to be put to two differently shaped parts of the index. The order of the journey is not written anywhere as one value either.

The cause is simply that the entry has no notion of a route. It has the parts, and any screen or report that wants the journey has to join them itself and decide alone what to do with empty items or a destination that was also typed as the last interim stop. I want that decision made once, next to the data, and the search index to use the same answer.

I could feed the interim states into the existing Destination field, which would make one search cover both. That would spoil the field's meaning, because a search for exports whose final destination is France would start returning material that only passed through. A separate field named Route keeps the two questions apart. The Destination field and the InterimDestinations subfield keep their names, values and flag.

I also prefer methods to a stored property. A stored route would have to be kept in step with a list that anyone can add to: the legacy import, for one, adds interim destinations after the entry exists and sets Destination separately. Working the route out on demand cannot go stale. Methods without the PR3ExportableField attribute also make it plain that the route is no part of the declaration, so the export should be untouched; I infer that from how the attribute marks the exported members.

GetRouteStates walks the interim list from first to last and then adds Destination. That treats the list order as the order of travel, which the collection has not promised so far, so its comment has to say it. The import appends to the list, so the order there is probably the order in the source text. GetRouteText joins the states with " > ". I avoid a comma because state names can contain one, and the text would then be ambiguous to read.

With interim destinations described as Belgium and France and a destination of Japan, the present index gets Japan under Destination and the two others under the subfield. Afterwards it gets the same, plus Route with "Belgium > France > Japan". With interim descriptions " France", "france" and a blank one, and a destination of France, the route is just "France": names are trimmed, the blank is skipped, and a state equal to the one just before it, ignoring case, is not added again. The first spelling wins.

Only immediate repeats collapse. Material that goes from Belgium to France and back to Belgium really has three legs, and removing every duplicate would hide that. An entry still being filled in may lack a destination; its route then holds the interim states alone. If nothing is known, GetRouteText gives null rather than an empty string, because Destination itself is a plain string that can be null when it is handed to IndexField, so null is a value that call already meets.

The InterimDestinations property can be set from outside, and the import checks it for null before adding, so the route accepts a missing list. OfType passes over null items too, which matters because indexing now reads each item's Description and should not begin to fail on a list it tolerated before. The validation rules read the same Description to decide whether an interim destination is filled in, so both agree on what counts as blank. It still has to be checked that the conversion from string used by the import fills Description, and that the search side accepts a new field name without registration. Entries indexed earlier probably lack Route until they are indexed again.

A test should pin down the order with two interim states and a destination, the trimmed and case-insensitive collapse of neighbours, the return trip that keeps all three legs, and null text for an empty entry. One more should index an entry and confirm that Route appears while Destination and InterimDestinations arrive exactly as before.

@@ -2,10 +2,13 @@
  * Holds one 2.a.(vi)(b) export of source material: the destination state, any interim
  * destinations, the chemical composition (with a free-text description for an "other" one), the
  * quantity and the export date. The constructor creates the interim destination list and the
- * quantity; the export date starts null.
+ * quantity; the export date starts null. The route, interim states first and destination last, is
+ * worked out from these values on demand and is never stored or exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Items are LookupValue objects rather than strings, so each interim destination keeps its
-        /// lookup data. The list may still be empty although the field is marked Required.
+        /// lookup data. The list may still be empty although the field is marked Required. Its order
+        /// is taken as the order of travel when the route is worked out.
         /// </summary>
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public ObservableCollection<LookupValue> InterimDestinations { get; set; }
@@ -57,13 +61,16 @@
         public DateTime? ExportDate { get; set; }
 
         /// <summary>
-        /// Scalar values are indexed as fields first, Quantity passed whole. InterimDestinations is
+        /// Scalar values are indexed as fields first, Quantity passed whole. Route is the only one
+        /// that is worked out: it lets one field match interim and final states alike, while
+        /// Destination still matches the final state only. InterimDestinations is
         /// indexed as a subfield with the true flag, as the other entries do for their collections.
         /// The base entry data comes last.
         /// </summary>
         public override void IndexForSearch(IndexingResult result)
         {
             result.IndexField("Destination", this.Destination);
+            result.IndexField("Route", this.GetRouteText());
             result.IndexField("ChemicalComposition", this.ChemicalComposition);
             result.IndexField("OtherChemicalComposition", this.OtherChemicalComposition);
             result.IndexField("Quantity", this.Quantity);
@@ -71,5 +78,54 @@
             result.IndexSubfield("InterimDestinations", this.InterimDestinations, true);
             base.IndexForSearch(result);
         }
+
+        /// <summary>
+        /// The states the material passes through: interim destinations in list order, then the
+        /// destination. States not filled in yet are left out, so the list may be empty.
+        /// </summary>
+        public IList<string> GetRouteStates()
+        {
+            List<string> states = new List<string>();
+            if (this.InterimDestinations != null)
+            {
+                // OfType also passes over null items.
+                foreach (LookupValue stop in this.InterimDestinations.OfType<LookupValue>())
+                {
+                    AddRouteState(states, stop.Description);
+                }
+            }
+
+            AddRouteState(states, this.Destination);
+            return states;
+        }
+
+        /// <summary>
+        /// The route as one line, such as "Belgium > France > Japan", or null when no state is known.
+        /// </summary>
+        public string GetRouteText()
+        {
+            IList<string> states = this.GetRouteStates();
+            return states.Count == 0 ? null : string.Join(" > ", states);
+        }
+
+        /// <summary>
+        /// Skips blanks and a repeat of the state just before. A later return to a state is kept,
+        /// since it is a leg of its own.
+        /// </summary>
+        private static void AddRouteState(List<string> states, string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return;
+            }
+
+            string name = state.Trim();
+            if (states.Count > 0 && string.Equals(states[states.Count - 1], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            states.Add(name);
+        }
     }
 }
